A practice bank can only be filled one drill at a time. Code that builds a bank from a set of drills has to loop over addPractice. If one ID in the set is already taken, or appears twice, the loop stops halfway through and leaves a partly filled bank, with no easy way to undo it.

Add a way to hand the bank a whole set of drills so that either all of them go in or none do. Also allow a bank to be created with its initial drills in one step. Single adds, updates, lookups and removals should behave exactly as they do now.

Today the only checked way to add a new drill to a bank is addPractice. It checks a single ID with validatePractice, then calls Hashtable.Add, and throws InvalidIDException("Invalid Id, already exists") when the ID is taken. The loading code builds a bank with new PracticeBankItem(id), sets Title and then calls addPractice, probably once per stored practice row. A caller with several drills therefore has to loop. The first conflicting ID throws after the earlier ones are already in arPractices, so the bank ends up half filled and the caller has to delete them again by hand.

What is missing is a batch add that validates before it mutates. I want a public addPractices that takes IEnumerable<PracticeItem> and works in two passes. The first pass checks every item: its ID must not already be in the bank, and it must not repeat an ID seen earlier in the same batch. The second pass adds all of them. Nothing touches arPractices until every item has passed the check, so a failure leaves the bank exactly as it was.

I could simply call addPractice in a loop inside the new method, but that reproduces the partial state I want to avoid. I could also add everything and roll back on failure by removing what was added. That is more fragile than checking first, and it writes to the live table that getPracticesList hands out. Checking up front is simpler and never exposes a half-done state.

Repeats inside the batch need their own check, because validatePractice only looks at what is already stored. For those I keep a local Hashtable of IDs seen so far, in the same style as the rest of the class, and I throw InvalidIDException with a distinct message, "Invalid Id, repeated in batch". The caller can then tell that case apart from a clash with the bank. A clash with an existing ID keeps the same message that addPractice uses.

The input is copied into a List<PracticeItem> first, so both passes walk the same items even if the caller passes a lazy sequence. A null item fails in the first pass when its ID is read, which is before anything is added. That matches the existing note that a null practice fails on reading its ID. A null sequence makes the List constructor throw ArgumentNullException. I leave that as it is rather than adding a guard.

For building a bank in one step, I add a constructor taking an id, a title and the practices. It sets pID and pTitle, calls init and then addPractices. Because it has three parameters it cannot clash with the existing (long, string) constructor, so new PracticeBankItem(-1, input.ToString()) still resolves as before. The class summary and the comment in validatePractice both say that adding needs an unused ID. They need rewording to cover the batch form and its all-or-nothing rule. addPractice, updatePractice, getPractice and delPractice do not change.

Two examples. Take a bank holding practice 5, and a batch of 6 and then 5. With a loop of addPractice, 6 goes in and 5 throws, so the bank holds 5 and 6. With addPractices, the first pass finds 5 already present and throws "Invalid Id, already exists", and the bank holds only 5. Next, a batch of 8 and 8. A loop adds 8 and then throws "already exists" on the second 8. The new method throws "Invalid Id, repeated in batch" and 8 is not in the bank.

A test should pin down several things. A clean batch adds every item. A batch with one ID already in the bank throws InvalidIDException and leaves validatePractice false for every other ID in the batch. A batch with an internal repeat throws and adds nothing. The three-argument constructor yields a bank whose getPractice returns each initial drill. An empty batch should also be checked: it is a no-op and does not throw.

@@ -5,8 +5,9 @@
 namespace QuabeLix.Practices
 {
     /// <summary>
-    /// Holds drills keyed by their ID. Adding needs an unused ID, while update, lookup and removal
-    /// need one already present; otherwise InvalidIDException is thrown.
+    /// Holds drills keyed by their ID. Adding, one at a time or as a batch, needs unused IDs, while
+    /// update, lookup and removal need one already present; otherwise InvalidIDException is thrown.
+    /// A batch is added whole or not at all.
     /// </summary>
     public class PracticeBankItem
     {
@@ -47,6 +48,19 @@
             init();
         }
         /// <summary>
+        /// Bank practice filled with an initial set of practices
+        /// </summary>
+        /// <param name="id">Id of the practice</param>
+        /// <param name="title">Bank practice title</param>
+        /// <param name="practices">Practices the bank starts with</param>
+        public PracticeBankItem(long id, string title, IEnumerable<PracticeItem> practices)
+        {
+            pID = id;
+            pTitle = title;
+            init();
+            addPractices(practices);
+        }
+        /// <summary>
         /// Init and gets ready
         /// </summary>
         private void init()
@@ -71,6 +85,34 @@
             }
         }
         /// <summary>
+        /// Adds several practices to the bank at once. Either all of them are added or, if any ID
+        /// is already in the bank or repeats inside the batch, none is.
+        /// </summary>
+        /// <param name="practices">Items to add</param>
+        public void addPractices(IEnumerable<PracticeItem> practices)
+        {
+            // Copy first so both passes see the same items, even from a lazy sequence.
+            List<PracticeItem> batch = new List<PracticeItem>(practices);
+            Hashtable seen = new Hashtable();
+            foreach (PracticeItem practice in batch)
+            {
+                // A null practice fails here on reading its ID, before anything is added.
+                if (validatePractice(practice.ID))
+                {
+                    throw new InvalidIDException("Invalid Id, already exists");
+                }
+                if (seen.ContainsKey(practice.ID))
+                {
+                    throw new InvalidIDException("Invalid Id, repeated in batch");
+                }
+                seen.Add(practice.ID, true);
+            }
+            foreach (PracticeItem practice in batch)
+            {
+                this.arPractices.Add(practice.ID, practice);
+            }
+        }
+        /// <summary>
         /// Updates the practice item
         /// </summary>
         /// <param name="practice">Practice to update</param>
@@ -136,7 +178,8 @@
         /// <param name="id">Specific id to find inside the bank</param>
         public Boolean validatePractice(long id)
         {
-            // True means the ID is taken. Add needs false; the other methods need true.
+            // True means the ID is taken. addPractice and addPractices need false; update, get and
+            // delete need true.
             return arPractices.ContainsKey(id);
         }
         /// <summary>
